A salary floor or salary adjustment whose JSON carries an explicit null in a numeric or boolean field fails to deserialize, while the same record with that field missing loads fine. Treat null like a missing field, so one incomplete record doesn't lose the whole response.

In PisoSalarial, Id, Valor and ClausulaId are non-nullable, and in ReajusteSalarial so are Id, Valor, ClausulaId, ReajusteBase and Proporcional. Their JsonProperty attributes give only a name, so under Newtonsoft's default settings an explicit null is converted to int, decimal or bool, which throws a JsonSerializationException. A missing key never reaches that conversion. The program reads a whole RespostaApi in one DeserializeObject call and takes Data from it, so a single null valor can cost every clause in the response. That call also passes a settings object; whether it already relaxes null handling still has to be checked, but these contracts should not depend on it.

I want NullValueHandling.Ignore on exactly those eight properties. Making them nullable, as DataAplicacao and the two range bounds are, would distinguish unknown from zero, but it changes the property types and would probably break code that reads them as plain values. Setting it on the nullable properties would be wrong too, because it would drop their nulls from the output. On a non-nullable property the setting has no effect on writing: the value is never null, so a 0 or false is still written.

For a floor with "valor": null and "clausula_id": 7, reading currently throws; with the setting, Valor stays 0 and ClausulaId becomes 7. For an adjustment with "reajuste_base": null and "proporcional": null, the result becomes false and 0 instead of an exception. A payload with "valor": 1500.50 gives 1500.50 either way. The cost is that a null amount can no longer be told apart from a real zero, but that is already so for an absent key.

The comment on Proporcional says the JSON value must be a number, so it has to admit null as well. Tests should pin null for each of the eight fields, compare it with the missing-key result, and confirm that a default instance still writes its zeros and false. Text that is not a number should still fail, since only null is skipped.

@@ -25,15 +25,19 @@
         private int _clausulaId;
         private DateTime? _dataAplicacao;
 
-        [JsonProperty("id")] public int Id { get => _id; set => _id = value; }
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)] public int Id { get => _id; set => _id = value; }
 
         [JsonProperty("descricao")] public string Descricao { get => _descricao; set => _descricao = value; }
 
-        [JsonProperty("valor")] public decimal Valor { get => _valor; set => _valor = value; }
+        /// <summary>
+        /// Not nullable, so a JSON null is skipped on reading and leaves 0, the same as a missing
+        /// valor; Id and ClausulaId follow the same rule.
+        /// </summary>
+        [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)] public decimal Valor { get => _valor; set => _valor = value; }
 
         [JsonProperty("observacao")] public string Observacao { get => _observacao; set => _observacao = value; }
 
-        [JsonProperty("clausula_id")] public int ClausulaId { get => _clausulaId; set => _clausulaId = value; }
+        [JsonProperty("clausula_id", NullValueHandling = NullValueHandling.Ignore)] public int ClausulaId { get => _clausulaId; set => _clausulaId = value; }
 
         /// <summary>
         /// Nullable, so an absent or null data_aplicacao stays null instead of becoming
@@ -60,11 +64,11 @@
         private bool _reajusteBase;
         private int _proporcional;
 
-        [JsonProperty("id")] public int Id { get => _id; set => _id = value; }
+        [JsonProperty("id", NullValueHandling = NullValueHandling.Ignore)] public int Id { get => _id; set => _id = value; }
 
         [JsonProperty("tipo_reajuste")] public string TipoReajuste { get => _tipoReajuste; set => _tipoReajuste = value; }
 
-        [JsonProperty("valor")] public decimal Valor { get => _valor; set => _valor = value; }
+        [JsonProperty("valor", NullValueHandling = NullValueHandling.Ignore)] public decimal Valor { get => _valor; set => _valor = value; }
 
         /// <summary>
         /// Both range bounds are nullable and set independently, so either end may be open; nothing
@@ -78,15 +82,15 @@
 
         [JsonProperty("observacao")] public string Observacao { get => _observacao; set => _observacao = value; }
 
-        [JsonProperty("clausula_id")] public int ClausulaId { get => _clausulaId; set => _clausulaId = value; }
-
-        [JsonProperty("reajuste_base")] public bool ReajusteBase { get => _reajusteBase; set => _reajusteBase = value; }
-
-        /// <summary>
-        /// Declared as int, not bool, so the JSON value must be a number; its meaning beyond that
-        /// is not defined in this class.
-        /// </summary>
-        [JsonProperty("proporcional")] public int Proporcional { get => _proporcional; set => _proporcional = value; }
+        [JsonProperty("clausula_id", NullValueHandling = NullValueHandling.Ignore)] public int ClausulaId { get => _clausulaId; set => _clausulaId = value; }
+
+        [JsonProperty("reajuste_base", NullValueHandling = NullValueHandling.Ignore)] public bool ReajusteBase { get => _reajusteBase; set => _reajusteBase = value; }
+
+        /// <summary>
+        /// Declared as int, not bool, so the JSON value must be a number, or null, which leaves it
+        /// at 0; its meaning beyond that is not defined in this class.
+        /// </summary>
+        [JsonProperty("proporcional", NullValueHandling = NullValueHandling.Ignore)] public int Proporcional { get => _proporcional; set => _proporcional = value; }
     }
 
     /// <summary>
